An administrator cannot keep a desktop part in front of users today. Every part can be closed by anyone who sees it, and it then stays off that user's desktop until they bring it back from the catalog. For parts such as 信息中心 that is a poor fit when everyone is expected to see them.

Please add optional true/false app settings DesktopNewsRequired, DesktopMailRequired, DesktopAffairRequired and DesktopReportRequired. A required part cannot be closed, and one already closed returns at its standard position. Role and visibility rules still decide who gets a part. Without the settings nothing changes.

Each of the four blocks has the same shape once the user qualifies for a part. If no part with the title exists, one is created and passed to AddWebPart with a fixed zone and index. If one exists, the block sets AllowMinimize and AllowClose to true and leaves it alone. So AllowClose is forced to true on every load for every part, and no configuration can say otherwise.

The second half of the problem is the closed part. Closing does not remove a part from the WebPartManager; it stays in the WebParts collection with IsClosed set, which is why the catalog can offer it again. The title lookup therefore still finds it, the block takes the existing branch, and nothing puts it back in a zone. Turning AllowClose off alone would help only users who have not closed the part yet.

That gives two duties for a required part: refuse closing, and reopen it if it is closed already. I want both in one place, because four copies of a read, a test and a reopening call would drift apart. A small helper, Control_Require, takes the part, the setting name, and the zone and index the block already uses at creation. Each block calls it after its create-or-exist branches, so both paths go through the same rule.

I considered deleting a closed part and letting the creation branch build it again. That fits the present code, but it throws away whatever the user has personalised on the part, such as its minimized state, just to make it visible. AddWebPart accepts a closed part that the manager already holds and places it in the given zone, so reopening keeps the same part. I also prefer a separate setting per part to a special number in the existing AppSettings values, since a new meaning there could alter installations that already use such a number.

The creation path needs a little care. AddWebPart returns the part that was actually added, and for a part created at run time this need not be the object that was handed in. Setting AllowClose on mWebPart beforehand might not carry over to the part on the page. I therefore assign the return value to mExist and let the helper work on that, so a required part has no close option even on the request that first creates it.

The same return value can be null when a WebPartAdding handler cancels the addition. Nothing in these lines shows such a handler, but today a cancelled addition is harmless because the result is ignored, and I should not turn it into a failure. The helper returns early for null, after reading the setting.

Take a user who closed the 信息中心 part last week, with DesktopNewsRequired set to "true". Under the present lines mExist is that closed part, AllowMinimize and AllowClose become true, and the part stays off the desktop. Under the new lines the helper reads true, sees IsClosed, calls AddWebPart with wpz_Left and 1, and sets AllowClose to false. On the next request the part is open, so the reopening test fails and only AllowClose is set again.

Now take the same user with the setting absent. The helper starts from false, skips the reopening and sets AllowClose to true, which is what the existing branch does now. A newly created part also gets AllowClose set to true, and that is the framework default, so it behaves as before. With the setting at "false" the result is the same, which means an administrator can withdraw the requirement and closing works again on the next load.

A required part that is open stays where the user moved it. The standard zone and index matter only when a closed part comes back, because by then the user has no visible place for it. If other parts have been rearranged in that zone, index 1 or 2 is simply where it is inserted among them. Minimizing remains allowed: the request is that the part stays on the desktop, and a title bar the user can expand meets that without taking over the whole layout.

The requirement must not become a way around the role check. The helper is called inside the branch for qualifying users, after the create-or-exist choice, so the branch that handles everyone else is untouched and the header's rule about deleting existing copies still holds. For parsing I use Convert.ToBoolean, which accepts "true" and "false" in any case and throws FormatException for other text, including "1" and an empty value. Failing loudly is better than quietly ignoring a requirement that somebody believes is active.

Timing works in our favour. The header says the work runs on every Page_Load, and postback events are raised after that, so AllowClose is already false when a close request from an older rendering of the page would be handled. The zone should then decline it, though I would check this in a browser. Reopening also writes to the user's personalization, so it needs personalization to be enabled and modifiable, just as creating a part does. Two comments need attention: the one in the news block says close is re-enabled there, which stops being true, and the header should mention the new settings.

Tests should pin down, for each part, that an absent setting leaves a closed part closed and an open one closable; that "true" reopens a closed part in its own zone and clears AllowClose; and that "true" leaves an open part in the zone the user chose. A further case should create a required part for a new user and inspect AllowClose on the part in the WebParts collection, since that is where using the wrong object would show. One more should confirm that a user without a matching role gets no part even when it is required.

@@ -6,6 +6,10 @@
  * by title through Control_Exist, so the title assigned at creation is what identifies a part on
  * later requests. ibtDesktopSet_Click switches the WebPartManager into catalog mode so closed
  * parts can be brought back.
+ * The optional AppSettings values DesktopNewsRequired, DesktopMailRequired, DesktopAffairRequired
+ * and DesktopReportRequired (true or false, false when absent) make a part mandatory for the users
+ * who qualify for it: it cannot be closed, and a copy closed earlier is put back on the desktop.
+ * They do not widen the circle of users who get the part. Control_Require applies them.
  */
 using System;
 using System.Configuration;
@@ -72,15 +76,19 @@
                     mWebPart.Title = "信息中心";
                     // Zone index 1 on the left; the AffairItem part goes to index 2 in the same
                     // zone, below it.
-                    WebPartManager1.AddWebPart(mWebPart, wpz_Left, 1);
-                }
-                else
-                {
-                    // A part that is already present only has minimize and close re-enabled; its
-                    // zone and position are left as the user arranged them.
-                    mExist.AllowMinimize = true;
-                    mExist.AllowClose = true;
-                }
+                    // The returned part is the one on the page, which need not be mWebPart itself.
+                    mExist = WebPartManager1.AddWebPart(mWebPart, wpz_Left, 1);
+                }
+                else
+                {
+                    // A part that is already present only has minimize re-enabled here; its zone
+                    // and position are left as the user arranged them.
+                    mExist.AllowMinimize = true;
+                }
+                // Decides whether the part may be closed, for new and existing parts alike. The
+                // zone and index repeat the ones used at creation and only matter for a required
+                // part that has to be reopened.
+                Control_Require(mExist, "DesktopNewsRequired", wpz_Left, 1);
             }
             else
             {
@@ -108,13 +116,13 @@
                     mWebCtrl.ID = "MailItem";
                     mWebPart = WebPartManager1.CreateWebPart(mWebCtrl);
                     mWebPart.Title = "电子邮件";
-                    WebPartManager1.AddWebPart(mWebPart, wpz_Right, 1);
-                }
-                else
-                {
-                    mExist.AllowMinimize = true;
-                    mExist.AllowClose = true;
-                }
+                    mExist = WebPartManager1.AddWebPart(mWebPart, wpz_Right, 1);
+                }
+                else
+                {
+                    mExist.AllowMinimize = true;
+                }
+                Control_Require(mExist, "DesktopMailRequired", wpz_Right, 1);
             }
             else
             {
@@ -140,13 +148,13 @@
                     mWebCtrl.ID = "AffairItem";
                     mWebPart = WebPartManager1.CreateWebPart(mWebCtrl);
                     mWebPart.Title = "事务管理";
-                    WebPartManager1.AddWebPart(mWebPart, wpz_Left, 2);
-                }
-                else
-                {
-                    mExist.AllowMinimize = true;
-                    mExist.AllowClose = true;
-                }
+                    mExist = WebPartManager1.AddWebPart(mWebPart, wpz_Left, 2);
+                }
+                else
+                {
+                    mExist.AllowMinimize = true;
+                }
+                Control_Require(mExist, "DesktopAffairRequired", wpz_Left, 2);
             }
             else
             {
@@ -172,13 +180,13 @@
                     mWebCtrl.ID = "ReportItem";
                     mWebPart = WebPartManager1.CreateWebPart(mWebCtrl);
                     mWebPart.Title = "项目管理";
-                    WebPartManager1.AddWebPart(mWebPart, wpz_Right, 2);
-                }
-                else
-                {
-                    mExist.AllowMinimize = true;
-                    mExist.AllowClose = true;
-                }
+                    mExist = WebPartManager1.AddWebPart(mWebPart, wpz_Right, 2);
+                }
+                else
+                {
+                    mExist.AllowMinimize = true;
+                }
+                Control_Require(mExist, "DesktopReportRequired", wpz_Right, 2);
             }
             else
             {
@@ -207,6 +215,34 @@
             return mRet;
         }
 
+        /// <summary>
+        /// Lets the user close the part, or, when the named AppSettings value is true, forbids
+        /// closing and puts a closed part back into the given zone at the given index. A required
+        /// part that is open keeps the place the user gave it.
+        /// </summary>
+        protected void Control_Require(WebPart webPart, string settingName, WebPartZone zone, int zoneIndex)
+        {
+            bool required = false;
+            if (System.Configuration.ConfigurationManager.AppSettings[settingName] != null)
+            {
+                // Convert.ToBoolean takes true or false in any case and throws FormatException for
+                // any other text.
+                required = Convert.ToBoolean(System.Configuration.ConfigurationManager.AppSettings[settingName]);
+            }
+            // AddWebPart returns null when a WebPartAdding handler cancels the addition.
+            if (webPart == null)
+            {
+                return;
+            }
+            if (required && webPart.IsClosed)
+            {
+                // A closed part is still in the WebPartManager's list, so adding it to a zone
+                // reopens that same part with its personalization intact.
+                WebPartManager1.AddWebPart(webPart, zone, zoneIndex);
+            }
+            webPart.AllowClose = !required;
+        }
+
         protected void ibtDesktopSet_Click(object sender, ImageClickEventArgs e)
         {
             // Catalog mode shows CatalogZone1, where PageCatalogPart1 lists parts the user closed
